Grid listings print every column left-aligned except checkbox columns, which are centred. Columns that the grid marks as right-aligned, typically amounts and counts, still come out left-aligned on paper, in PDF and in Excel. LPTable already right-aligns such columns, but it never centres checkbox columns. The same column definition therefore prints differently depending on which path builds the report. Both table builders should use one alignment rule: checkbox columns centred, right-aligned columns to the right, everything else to the left. That keeps number columns readable and makes reports consistent.

Two places in this class turn ColDef objects into the "Header|width|span|alignment" specs that the print wrapper reads. The third PrintDataGrid overload starts its alignment at "Left" and switches to "Center" only when CheckBoxCol is set. LPTable also starts at "Left", but it switches to "Right" when RightAlign is set. Each builder looks at only one of the two flags, so each ignores what the other one honours.

The visible symptom is in grid listings. A ColDef for a sum or quantity column probably carries RightAlign=true when the grid column is right-aligned on screen, because LPTable would otherwise have no reason to check it. PrintDataGrid never reads that flag, so the printout loses the alignment the user sees in the grid. Take a column "Belopp" with Width 80 that is not a checkbox and has RightAlign set, printed to a printer. The width becomes 80 * 1440 / 96 + 0.5 = 1200.5, which truncates to 1200, and the spec today is "Belopp|1200|1|Left". With the shared rule it becomes "Belopp|1200|1|Right". Nothing else in that spec changes.

The other direction matters less in practice but is the same inconsistency. A checkbox column passed to LPTable with Width 10 out of a total of 60 gets (int)(10/60*100) = 16 percent. Its spec today is "Hdr|16|1|Left", and under the shared rule it becomes "Hdr|16|1|Center", the same alignment the grid listing already gives it.

I could patch each loop separately, adding a RightAlign check in PrintDataGrid and a CheckBoxCol check in LPTable. That leaves two copies of the rule that can drift apart again, which is how the current mismatch probably arose. I prefer one private static helper next to PrintDataGrid that takes a ColDef and returns "Center", "Right" or "Left". Both loops call it. PrintDataGrid keeps its local variable allignment with its existing spelling and only changes how the value is obtained, and LPTable does the same with align. The helper stays private. No caller outside this class builds column specs through it, and callers keep passing exactly what they pass today.

Precedence needs a decision for a column that is both a checkbox and flagged RightAlign. I let the checkbox win, because that matches what PrintDataGrid produces today for such a column, so existing grid listings with checkboxes keep their centred output. In LPTable such a column changes from Right to Center, which is intended, since a checkbox mark is centred everywhere else. A column with neither flag still gets "Left" in both builders, so most columns are unaffected.

The Excel path deserves a thought. For Excel, PrintDataGrid sets UseLPCell=false and uses CSType as the span, while the alignment word sits in the same spec position for all devices. The wrapper already receives "Center" and "Left" there, and LPTable already sends "Right", so the wrapper probably accepts all three words. Because of that, I am not adding a new setting or key, and the settings string that the server side or the wrapper depends on stays exactly as it is. Only the value inside the existing alignment slot changes, and only to a word the format already uses.

Several comments become false or incomplete and need mending. The header comment of the class describes the column spec format without saying where alignment comes from, so I add one sentence with the shared rule. The summary on the ColDef overload of PrintDataGrid lists how checkbox and gray columns are treated, and it should now mention right alignment. The explanatory comment at the start of LPTable says "right alignment comes from RightAlign", which would understate the new behaviour now that checkbox columns are centred there too.

The two other PrintDataGrid overloads need no change. They only collect colDefs and the data string and then delegate to the ColDef overload, so they pick up the new alignment automatically. The same holds for the LPTable overload that takes an IEnumerable, because it formats the data and calls the string overload. DoPrintLabel builds its fixed Rad1 to Rad6 specs by hand with an empty alignment and is not a ColDef path, so it stays as it is.

A test should pin down the helper's three outcomes and the tie-break. A checkbox-only column gives Center, a RightAlign-only column gives Right, a column with both gives Center and a plain column gives Left. At the level of the builders, it is worth asserting the full spec strings from the examples above. In PrintDataGrid with a printer device, a RightAlign column of width 80 yields "Belopp|1200|1|Right". In LPTable with widthInPercent false, a checkbox column of 10 out of 60 yields "Hdr|16|1|Center". An Excel run should show the same alignment word next to the CSType span, which confirms that device selection does not affect alignment.

The risk is low. Callers that relied on left-aligned amounts in grid printouts will now see them right-aligned. That is the requested outcome, and it is the only caller-visible difference besides centred checkbox columns in LPTable.

@@ -2,7 +2,9 @@
  * Turns report settings, column layouts and row data into tab-separated strings and hands them to
  * the inherited print wrapper, for table reports, address labels and grid listings, with typed
  * pass-throughs for line-by-line drawing. Settings are "Key=value" entries joined by fieldSep.
- * Column specs are "Header|width|span|alignment" joined by fieldSep. The static helpers create a
+ * Column specs are "Header|width|span|alignment" joined by fieldSep. The alignment is Center for
+ * checkbox columns, Right for columns flagged RightAlign and Left otherwise, the same rule in the
+ * grid listing and in LPTable. The static helpers create a
  * new Print for each call, so nothing carries over between reports. An instance caches lookup
  * lists (program users, categories, lines of trade, customers), which are fetched from the server
  * on first use unless a caller assigns them through the setters. SendReceive only subclasses the
@@ -296,7 +298,9 @@
 		/// Builds the settings and column specs for a grid listing. Which selection text is used
 		/// depends on printSelectedRecord. Excel output gets UseLPCell=false and each column's
 		/// CSType as its cell span; other devices get UseLPCell=true and span 1. Checkbox and
-		/// gray-background columns are flagged as gray by header name.
+		/// gray-background columns are flagged as gray by header name. Checkbox columns are
+		/// centred and columns flagged RightAlign are right-aligned, the same rule LPTable uses,
+		/// for every output device.
 		/// </summary>
 		public static void PrintDataGrid(
 			List<ColDef> colDefs,
@@ -357,9 +361,7 @@
 				// before truncation, e.g. width 50.3 gives 754.5 + 0.5, which is 755.
 				double fWidth = colDef.Width * 1440 / 96 + 0.5;
 				int width = (int)fWidth;
-				string allignment = "Left";
-				if (colDef.CheckBoxCol)
-					allignment = "Center";
+				string allignment = GetColumnAlignment(colDef);
 
 				int cellSpan = outputDevice == OutputDeviceEnum.Excel
 					? colDef.CSType
@@ -369,6 +371,23 @@
 			}
 
 			pr.DoPrintTableReport(settings.ToString(), fields.ToString(), dataToPrint, outputDevice, printPreview, listTitle);
+		}
+
+		/// <summary>
+		/// Alignment word for the last part of a column spec, shared by PrintDataGrid and LPTable.
+		/// Checkbox columns are centred, columns flagged RightAlign are right-aligned and all
+		/// others are left-aligned. A column that is both a checkbox and RightAlign stays centred,
+		/// as grid listings have always printed checkbox columns.
+		/// </summary>
+		private static string GetColumnAlignment(ColDef colDef)
+		{
+			if (colDef.CheckBoxCol)
+				return "Center";
+
+			if (colDef.RightAlign)
+				return "Right";
+
+			return "Left";
 		}
 		#endregion
 
@@ -550,7 +569,8 @@
 			// When widthInPercent is true, each Width is used as it stands. Otherwise each width
 			// becomes its truncated share of the total. Example: widths 10, 20 and 30 give a total
 			// of 60 and 16, 33 and 50 percent, which together can fall short of 100. Every column
-			// gets span 1, and right alignment comes from RightAlign.
+			// gets span 1, and its alignment follows the same rule as the grid listing: Center for
+			// checkbox columns, Right for RightAlign and Left otherwise.
 			int totalWidth = 0;
 
 			foreach (ColDef colDef in colDefs)
@@ -568,9 +588,7 @@
 				else
 					cw = (int)(((double)colDef.Width / (double)totalWidth) * 100);
 
-				string align = "Left";
-				if (colDef.RightAlign)
-					align = "Right";
+				string align = GetColumnAlignment(colDef);
 
 				StrAppendWithSep(colStr, fieldSep, colDef.Hdr + propSep + cw.ToString() + propSep + 1 + propSep + align);
 			}
